A critical error raised while no screen is subscribed is lost. It is written to the log, but nobody offers the player a reload. This can happen before the main screen hooks in, or between an unsubscribe and the next subscribe, and the game is then stuck. A critical error that arrives while nobody listens should be held and shown to the next screen that subscribes. A reload should drop it.

Today `CriticalError` logs the error and stores its type in `LastCriticalError`. It then reads `CriticalErrorOccurred` into a local `handler` and calls it only if it is not null. When the event has no subscribers the message goes nowhere except the log. The main screen attaches `OnCriticalError` with `+=` and later detaches it with `-=`. Any critical error raised outside that window is therefore never presented. Take loading tasks or the server connector failing early in startup: the player has no reload prompt and no way forward. `LastCriticalError` keeps only the type, not the text, and nothing polls it, so it does not close the gap.

The contract that fits best is to hold the error and hand it to the next subscriber, inside the event itself. That means giving `CriticalErrorOccurred` explicit `add` and `remove` accessors over a private backing delegate. The `+=` and `-=` lines in the main screen keep compiling unchanged. Inside `add`, if an error is pending, the new handler is called with it right away. The pending slot is cleared before that call, so a handler that raises another critical error does not see or redeliver the same one. I prefer this to having subscribers check `LastCriticalError` themselves. That would push the fix onto every screen, and it still would not carry the message text.

When several critical errors arrive while nobody listens, I keep the first. The first is usually the cause; the later ones tend to be fallout from the same failure. `LastCriticalError` still tracks the latest type as it does now, so nothing that reads it changes. A reload resets the picture, so `StartSubsession` clears the pending error. An error from before a reload should not pop up on the fresh run. When a subscriber exists, `CriticalError` behaves exactly as before: it logs, sets the type and invokes the handler. Only the case with no subscriber stores instead of dropping. `CriticalError` now has to read the backing delegate, since an event with custom accessors cannot be read by name.

Example: `CriticalError(ErrorType.FinishBattleError, "BattleScene: x")` is raised with no subscriber. Today it logs and nothing more happens; a later `CriticalErrorOccurred += OnCriticalError` gets nothing. With the change, that subscription immediately calls `OnCriticalError(FinishBattleError, "BattleScene: x")`. A second `+=` afterwards gets nothing, because the pending error was consumed. If `StartSubsession` runs between the error and the subscription, the subscriber gets nothing, as today.

A test should raise a critical error with no subscriber and then subscribe. It should assert that exactly one call arrives, with the original type and text, and none for a second subscriber. It should also check that a reload in between suppresses delivery. Finally, with a subscriber present, the call should still happen immediately and nothing should stay pending.

@@ -106,6 +106,9 @@
 		public void StartSubsession()
 		{
 			this.Subsession++;
+			// A reload answers any critical error nobody was shown; the new subsession starts clean.
+			ErrorHandler._hasPendingCriticalError = false;
+			ErrorHandler._pendingCriticalMessage = null;
 			if (this._logFile != null)
 			{
 				this._logFile.StartSubsession();
@@ -120,10 +123,33 @@
 
 		private static NetworkReachability? _lastReachability;
 
-		/// <summary>
-		/// The type and text of every critical error, for the screen that offers the reload.
-		/// </summary>
-		public static event Action<ErrorType, string> CriticalErrorOccurred;
+		private static Action<ErrorType, string> _criticalErrorOccurred;
+		private static bool _hasPendingCriticalError;
+		private static ErrorType _pendingCriticalErrorType;
+		private static string _pendingCriticalMessage;
+
+		/// <summary>
+		/// The type and text of every critical error, for the screen that offers the reload. The first
+		/// critical error raised while nobody listens is kept and handed to the next subscriber.
+		/// </summary>
+		public static event Action<ErrorType, string> CriticalErrorOccurred
+		{
+			add
+			{
+				ErrorHandler._criticalErrorOccurred += value;
+				if (ErrorHandler._hasPendingCriticalError && value != null)
+				{
+					ErrorHandler._hasPendingCriticalError = false;
+					string pendingMessage = ErrorHandler._pendingCriticalMessage;
+					ErrorHandler._pendingCriticalMessage = null;
+					value(ErrorHandler._pendingCriticalErrorType, pendingMessage);
+				}
+			}
+			remove
+			{
+				ErrorHandler._criticalErrorOccurred -= value;
+			}
+		}
 
 		public static ErrorType LastCriticalError
 		{
@@ -135,10 +161,16 @@
 		{
 			Logger.Error("CriticalError " + errorType.GetUniqueId() + ": " + message);
 			ErrorHandler.LastCriticalError = errorType;
-			Action<ErrorType, string> handler = ErrorHandler.CriticalErrorOccurred;
+			Action<ErrorType, string> handler = ErrorHandler._criticalErrorOccurred;
 			if (handler != null)
 			{
 				handler(errorType, message);
+			}
+			else if (!ErrorHandler._hasPendingCriticalError)
+			{
+				ErrorHandler._hasPendingCriticalError = true;
+				ErrorHandler._pendingCriticalErrorType = errorType;
+				ErrorHandler._pendingCriticalMessage = message;
 			}
 		}
 
